On the site settings page, a custom link can only be added or deleted. To correct a URL or reword the link text, the administrator has to delete the link and type both values in again, and the new entry then normally ends up behind the others. Administrators should be able to change an existing link's text and URL in place, starting from its current values, with the link keeping its position. They should also be able to back out without changing anything. This must work when all three links are in use. Duplicate link texts must still be refused.

The links live in ViewState["Links"] as a dictionary from link text to URL, and there are only two operations on it. rptLinks_cmd knows the single command "del", which removes the key. AddLink refuses a key that is already there and otherwise calls vls.Add. Nothing can alter an entry that exists, so a correction is always a deletion followed by a fresh add.

That detour costs more than some typing. Take links Home, News, Help and a wrong URL on Home. Today I delete Home, which leaves News and Help, then add Home again with the right URL. The dictionary has been through ViewState in between, so the new entry in practice goes to the end and the list reads News, Help, Home. Typing Home with the new URL without deleting first just hits the ContainsKey check and throws. If only the URL was wrong, the order has changed for no reason, and putting it back means deleting and re-adding the other two as well.

I want the existing pair of inputs, tbText and tbUrl, to serve for changing a link too. They are already handled by AddLink, so an edited link goes through the same handler as a new one. The alternative would be text boxes inside each repeater row, but that needs a second way of reading and checking values for something that holds at most a few entries. Reusing the inputs only needs one extra piece of state: the key of the link being edited, kept in ViewState["EditLink"] next to the links themselves and null when nothing is being edited.

Each row needs something to click. rptLinks_Bound already builds the HyperLink in code and adds it to the cell, so I can add a LinkButton to the same cell in the same way. Its click reaches rptLinks_cmd through the repeater's normal command bubbling, with the key as its argument, just as lbDel passes its key. It needs a fixed ID, because it is created anew on every request and its posted event has to find it again. Page_Load binds the links on each postback before events are raised, so the button exists in time. I set CausesValidation to false because starting or cancelling an edit should not depend on whatever else is on the form.

The same button can serve for backing out. In the row whose key equals ViewState["EditLink"] it reads "取消" and sends "cancel"; in every other row it reads "修改" and sends "edit". That also marks which row is being worked on. Clicking edit on another row simply moves the edit there and overwrites the inputs, including any half-typed new link, which seems acceptable since that is what loading a row means.

The footer is the catch. linksFooter is visible only when vls.Count < 3, so with three links there would be no inputs to edit in. It has to stay visible during an edit as well. That does not let a fourth link in: while an edit is active, AddLink replaces an entry and the count remains three, after which the footer hides again. I can't see a reason to relabel the footer's own submit button from here, so it keeps whatever caption it has.

In AddLink the duplicate check needs one exception. Keeping the text and changing only the URL is the most common correction, and then the key is of course present. So the check applies when k differs from the edited key. When nothing is being edited the edited key is null, k always differs from it, and adding behaves as it does now. Renaming Home to News in the example still throws the same message, and because nothing is cleared before the throw, both the typed values and the edit survive.

For the replacement I rebuild the dictionary instead of removing and adding. Assigning vls[k] would do when the text is unchanged, but a rename changes the key, and removing the old one would bring the position problem back. Copying the entries in order and substituting the edited one handles both cases. With the example, changing Home to Start gives Start, News, Help. This leans on a dictionary enumerating in insertion order, which the present list already relies on for its display.

Ending an edit means the same thing everywhere: forget the key and empty both inputs. That happens on success, on cancel, and when the row being edited is itself deleted; without the last one, AddLink would go looking for a key that is gone and silently drop what was typed. Deleting a different row leaves the edit running. A small private helper keeps these three cases together.

A test should pin down a URL-only change, a rename of the first of three links keeping its place, a rename onto another link's text being refused, cancel leaving the links alone, and deletion of the edited row followed by a plain add. The last one matters most, as it is the case where a leftover key would lose data. All of these still only touch the ViewState copy, so as with adding and deleting, the change probably takes effect for the site once the settings are saved.

@@ -49,8 +49,8 @@
                 // user has typed are not overwritten by the stored settings.
                 return;
             }
-            // The link cells are HyperLinks created in rptLinks_Bound while data binds, so each
-            // postback binds again from ViewState to show them.
+            // The link cells are filled in rptLinks_Bound while data binds, so each postback binds
+            // again from ViewState to show them and to let their edit buttons raise commands.
             BindLinks();
         }
 
@@ -431,7 +431,8 @@
             this.rptLinks.DataBind();
             // The add row disappears once there are 3 links. For example, with 3 links it is
             // hidden, and after a deletion leaves 2 it shows again.
-            this.linksFooter.Visible = vls.Count < 3;
+            // An edit in progress keeps it visible in any case, because it uses the same inputs.
+            this.linksFooter.Visible = vls.Count < 3 || this.ViewState["EditLink"] != null;
         }
 
         protected void rptLinks_Bound(object sender, RepeaterItemEventArgs e)
@@ -453,6 +454,17 @@
                     hl.Target = "_self";
                 }
                 td.Controls.Add(hl);
+                // The row being edited offers to cancel, every other row offers to edit. The fixed
+                // ID lets the posted event find the button after the next binding.
+                bool editing = kv.Key == (string)this.ViewState["EditLink"];
+                LinkButton lbEdit = new LinkButton();
+                lbEdit.ID = "lbEdit";
+                lbEdit.Text = editing ? "取消" : "修改";
+                lbEdit.CommandName = editing ? "cancel" : "edit";
+                lbEdit.CommandArgument = kv.Key;
+                lbEdit.CausesValidation = false;
+                td.Controls.Add(new LiteralControl("&nbsp;"));
+                td.Controls.Add(lbEdit);
                 LinkButton lb1 = (LinkButton)e.Item.FindControl("lbDel");
                 // The link text is the dictionary key, so it alone identifies the row to delete.
                 lb1.CommandArgument = kv.Key;
@@ -461,12 +473,39 @@
 
         protected void rptLinks_cmd(object sender, RepeaterCommandEventArgs e)
         {
+            Dictionary<string, string> vls = (Dictionary<string, string>)this.ViewState["Links"];
+            string k = (string)e.CommandArgument;
             if(e.CommandName == "del")
             {
-                string k = (string)e.CommandArgument;
-                ((Dictionary<string, string>)this.ViewState["Links"]).Remove(k);
+                vls.Remove(k);
+                // Deleting the link being edited ends the edit, so AddLink never looks for a key
+                // that is gone.
+                if(k == (string)this.ViewState["EditLink"])
+                {
+                    EndLinkEdit();
+                }
                 this.BindLinks();
             }
+            else if(e.CommandName == "edit")
+            {
+                this.ViewState["EditLink"] = k;
+                this.tbText.Text = k;
+                this.tbUrl.Text = vls[k];
+                this.BindLinks();
+            }
+            else if(e.CommandName == "cancel")
+            {
+                EndLinkEdit();
+                this.BindLinks();
+            }
+        }
+
+        // Forgets which link is being edited, if any, and empties the link inputs.
+        private void EndLinkEdit()
+        {
+            this.ViewState["EditLink"] = null;
+            this.tbText.Text = "";
+            this.tbUrl.Text = "";
         }
 
         protected void AddLink(object sender, EventArgs e)
@@ -488,15 +527,31 @@
                 this.ViewState["Links"] = new Dictionary<string, string>();
             }
             Dictionary<string, string> vls = (Dictionary<string, string>)this.ViewState["Links"];
-            if(vls.ContainsKey(k))
+            // ek is the key of the link being edited, or null when a new link is added. An edited
+            // link may keep its own text.
+            string ek = (string)this.ViewState["EditLink"];
+            if(k != ek && vls.ContainsKey(k))
             {
                 throw new Exception("要添加的链接文本已存在！");
             }
-            vls.Add(k, v);
-            // The inputs are cleared only after a successful add. Each earlier check throws first
-            // and keeps what was typed.
-            this.tbText.Text = "";
-            this.tbUrl.Text = "";
+            if(ek == null)
+            {
+                vls.Add(k, v);
+            }
+            else
+            {
+                // The map is rebuilt so that the link keeps its place even when its key changes.
+                Dictionary<string, string> nls = new Dictionary<string, string>();
+                foreach(KeyValuePair<string, string> kv in vls)
+                {
+                    bool hit = kv.Key == ek;
+                    nls.Add(hit ? k : kv.Key, hit ? v : kv.Value);
+                }
+                this.ViewState["Links"] = nls;
+            }
+            // The inputs are cleared only after a successful add or edit. Each earlier check
+            // throws first and keeps what was typed.
+            EndLinkEdit();
             this.BindLinks();
         }
 
